Resetting a property that decides a chart annotation's anchor point does not do what setting it does. Setting moves the annotation's diagram item under its new owner. Resetting only hands the property to the general reset routine, so the item can stay nested under an owner its anchor no longer refers to. A reset should move the item too, as one step that undo and redo fully reverse and repeat. If the owner turns out to be the same, the item should keep its position. Setting a value, and resetting while a collection editor is open, should behave as they do now.

The action handles two user gestures, setting and resetting, and only the first is aware of what makes these properties special. They are not plain values: what they hold decides which diagram item owns the annotation. SetProperty reflects that by taking the item out of the old owner's NestedItems, writing the property between BeginInit and EndInit on the chart, asking XRChartElementHelper.GetAnnotationDiagramItemOwner who owns it now, and inserting it there.

ResetPropertyValues does none of this. It opens a transaction and passes everything to PropertyActions.ResetMultipleItemsPropertyValues, which receives a property, finders and component getters, but nothing about owners or the mapping from a component to its annotation item. It is a general routine, so it probably restores the default and records the old value, and no more. When the default anchors the annotation somewhere else, the component says one thing and the diagram tree another.

Take an annotation at index 2 of owner A whose default belongs to owner B, and let B hold three items. Under the present lines, a reset goes to the general routine, and nothing in the method removes index 2 from A or inserts anything into B. Had the user set that same default by hand, SetProperty would have removed the item from A and appended it to B at index 3. Two routes to the same value should not leave two different trees.

The natural fix is to send the reset through SetProperty rather than to write a second mover. Locking the annotation collections, bracketing the chart initialization and swapping indexes for undo are all needed for a reset as well, and a copy of that sequence would drift. The only real difference is the write itself: ResetValue instead of SetValue. So State gains a Reset flag, and SetProperty picks the call by it. Everything before and after the write is shared.

I considered working out the default value and running an ordinary set with it. That falls down because a PropertyDescriptor offers no general way to ask for its default; there may be a DefaultValueAttribute, or a reset method, or neither. ResetValue already copes with those cases, so calling it is both simpler and closer to what a reset means.

Undo needs more than one flag. The inverse of a reset is a set of the previous value, which StoreValueHelper.StoreValue has already captured. But the inverse of that undo has to be a reset again, or redo would assign the default explicitly instead of repeating the user's action. With a reset method that does more than assign, those could differ. I therefore carry a second flag, ResetOnReverse, and swap the pair in the returned State, just as the two indexes are swapped.

With the example above, the first run starts with null indexes, Reset true and ResetOnReverse false. It returns OldIndex 3, NewIndex 2, Reset false and ResetOnReverse true, with the old value stored. Undo removes index 3 from B, writes the old value and puts the item back at index 2 of A. What it returns has OldIndex 2, NewIndex 3 and Reset true, so redo resets once more and lands at index 3 of B. An ordinary set starts with both flags false, and swapping leaves them false forever, so it always takes the SetValue branch.

The case that needs care is a reset that leaves the owner unchanged, either because the property is already at its default or because the default resolves to the same item. SetProperty removes the item first and, without a NewIndex, appends. For an item at index 1 among four, that would mean index 3 after the removal, so a reset with no effect on ownership would silently reorder the annotations. When the run is a reset and both owners are the same reference, I reuse oldIndex, and the item returns to index 1. Undo then has 1 on both sides.

The same reordering exists when a value is set and the owner does not change. It is tempting to drop the Reset condition and cover both, but that alters the order produced by an existing gesture, which is not what is wanted here. The condition keeps the append for sets exactly as it is. If somebody later decides that sets should keep their place too, it is a matter of relaxing that one expression.

An open collection editor is the other boundary. Sets made then go through AnnotationCollectionUITypeEditorHelper, which is given a delegate returning a value, and a reset has no value to hand it. Moving items in the diagram behind the editor's back would probably upset the list the editor holds. So while OpenedCollectionEditors has any entry, the reset keeps its present call with the same arguments. The header comment currently says that each change goes through the helper when an editor is open, which is not true of a reset, so I make it say what happens in each case.

The pane and series point actions derive from this base with PaneAnchorPoint and SeriesPointAnchorPoint as the real component. They only supply GetAnnotationDiagramItem and the getRealComponent mapping for the base constructor, and the reset now relies on both the way a set does, so they gain the behaviour without being touched. One thing still has to be checked: for every property routed here, the reset value must resolve to an owner. A default of null on an anchor might not, and the insertion needs an owner just as it does when null is set directly.

A test should pin the move first: reset an annotation whose default lives under another owner, and assert that it leaves the old NestedItems and is last in the new one. Then undo should restore value, owner and index, and redo should reach the reset state again, through ResetValue and not SetValue, which a recording descriptor can show. A second case resets with an unchanged owner and expects the order intact. A third sets a value and expects the append as before, and a last one resets with an editor open and expects the general routine to be used.

@@ -1,9 +1,10 @@
 /*
- * Moves chart annotation diagram items when a property that decides their anchor point is set. The
- * step removes the item from its old owner's nested items, writes the property on the underlying
- * component between chart BeginInit and EndInit, then inserts the item under the owner found after
- * the write. When a collection editor is open, each change goes through
- * AnnotationCollectionUITypeEditorHelper instead of a transaction. For undo, SetProperty returns a
+ * Moves chart annotation diagram items when a property that decides their anchor point is set or
+ * reset. The step removes the item from its old owner's nested items, writes or resets the property
+ * on the underlying component between chart BeginInit and EndInit, then inserts the item under the
+ * owner found after the write. When a collection editor is open, each set goes through
+ * AnnotationCollectionUITypeEditorHelper instead of a transaction, and a reset only resets the
+ * property without moving the item here. For undo, SetProperty returns a
  * State holding the previous value with the two indexes swapped, so running the same function
  * again reverses the move.
  */
@@ -67,7 +68,8 @@
                     // The value is read from the array only when SetProperty calls Value(), and
                     // each call advances the shared counter i. Null indexes tell the first run to
                     // use the item's current index and to append at the new owner.
-                    var trState = new State(annotation.GetFinder(), property, getRealComponent, () => valuesArray[i++], null, null);
+                    var trState = new State(annotation.GetFinder(), property, getRealComponent, () => valuesArray[i++], null, null,
+                        reset: false, resetOnReverse: false);
                     // SetProperty serves as both do and undo because the State it returns
                     // describes the inverse move.
                     transaction.Execute(trState, SetProperty, SetProperty, null);
@@ -79,10 +81,26 @@
             TransactionWithContext transactionWithContext, bool allowMerge, IEnumerable<TRoot> components,
             PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder,
             Func<TRoot, T> getComponent) {
-            SelectionActions.Execute(diagram,
-                transaction => PropertyActions.ResetMultipleItemsPropertyValues(transaction, components,
-                    property, getFinder, getComponent),
-                TransactionContext.IsFixed, transactionWithContext, allowMerge);
+            var xrDiagram = (XRDiagramControl)diagram;
+            // The collection editor helper needs a value to write, and a reset has none, so with an
+            // editor open the property is reset without moving the item.
+            if(xrDiagram.OpenedCollectionEditors.Any()) {
+                SelectionActions.Execute(diagram,
+                    transaction => PropertyActions.ResetMultipleItemsPropertyValues(transaction, components,
+                        property, getFinder, getComponent),
+                    TransactionContext.IsFixed, transactionWithContext, allowMerge);
+                return;
+            }
+            SelectionActions.Execute(diagram, transaction => {
+                foreach(var component in components) {
+                    var annotation = GetAnnotationDiagramItem(xrDiagram, (TRealComponent)(object)getComponent(component));
+                    // The default value can belong to another owner, so a reset runs the same
+                    // move as a set. It carries no value of its own.
+                    var trState = new State(annotation.GetFinder(), property, getRealComponent, null, null, null,
+                        reset: true, resetOnReverse: false);
+                    transaction.Execute(trState, SetProperty, SetProperty, null);
+                }
+            }, TransactionContext.IsFixed, transactionWithContext, allowMerge);
         }
 
         protected abstract AnnotationDiagramItem GetAnnotationDiagramItem(XRDiagramControl diagramControl, TRealComponent realComponent);
@@ -95,6 +113,8 @@
         /// Example: an item at index 2 of owner A moves to owner B, which has 5 items, and is
         /// appended at index 5. The returned State has OldIndex 5 and NewIndex 2. Undo then removes
         /// index 5 from B, writes back the old value, and reinserts the item at index 2 of A.
+        /// A reset moves the item in the same way. Its undo writes back the old value, and its redo
+        /// resets the property again.
         /// </summary>
         static State SetProperty(State state) {
             var annotationDiagramItem = (AnnotationDiagramItem)state.AnnotationFinder.FindItem();
@@ -114,24 +134,33 @@
             // The write is wrapped in BeginInit and EndInit so the chart treats it as one
             // initialization block.
             chart.BeginInit();
-            state.Property.SetValue(state.GetRealComponent(annotationDiagramItem), state.Value());
+            var realComponent = state.GetRealComponent(annotationDiagramItem);
+            if(state.Reset)
+                state.Property.ResetValue(realComponent);
+            else
+                state.Property.SetValue(realComponent, state.Value());
             chart.EndInit();
 
             // The new owner can only be found after the write, because the written value decides
             // which item owns the annotation.
             var newAnchorPointOwner = XRChartElementHelper.GetAnnotationDiagramItemOwner(annotationDiagramItem);
             var newItems = newAnchorPointOwner.NestedItems;
-            var newIndex = state.NewIndex ?? newItems.Count;
+            // A reset that leaves the owner unchanged must not reorder its annotations, so the item
+            // goes back to the index it was removed from.
+            var keepIndex = state.Reset && ReferenceEquals(newAnchorPointOwner, oldAnchorPointOwner);
+            var newIndex = state.NewIndex ?? (keepIndex ? oldIndex : newItems.Count);
             ((IAnnotatedComponent)newAnchorPointOwner).LockableCollection.Lock(((IAnnotatedComponent)newAnchorPointOwner).Annotations.Count - 1);
             newItems.Insert(newIndex, annotationDiagramItem);
             ((IAnnotatedComponent)newAnchorPointOwner).LockableCollection.Unlock();
 
-            return new State(annotationDiagramItem.GetFinder(), state.Property, state.GetRealComponent, value, newIndex, oldIndex);
+            return new State(annotationDiagramItem.GetFinder(), state.Property, state.GetRealComponent, value, newIndex, oldIndex,
+                reset: state.ResetOnReverse, resetOnReverse: state.Reset);
         }
 
         /// <summary>
-        /// Immutable record for one transaction step. Value is a delegate, so the first run pulls
-        /// from the values array and later runs return the stored previous value.
+        /// Immutable record for one transaction step. Value is a delegate, so the first run of a set
+        /// pulls from the values array and later runs return the stored previous value. When Reset
+        /// is true, Value is not called and may be null.
         /// </summary>
         class State {
             internal readonly DiagramItemFinder AnnotationFinder;
@@ -140,14 +169,20 @@
             internal readonly Func<object> Value;
             internal readonly int? OldIndex;
             internal readonly int? NewIndex;
+            // Reset tells this run to reset the property instead of writing Value. ResetOnReverse
+            // is the same choice for the inverse step, and the two swap places on each run.
+            internal readonly bool Reset;
+            internal readonly bool ResetOnReverse;
             public State(DiagramItemFinder annotationFinder, PropertyDescriptor property, Func<AnnotationDiagramItem, TRealComponent> getRealComponent,
-                Func<object> value, int? oldIndex, int? newIndex) {
+                Func<object> value, int? oldIndex, int? newIndex, bool reset, bool resetOnReverse) {
                 AnnotationFinder = annotationFinder;
                 Property = property;
                 GetRealComponent = getRealComponent;
                 Value = value;
                 OldIndex = oldIndex;
                 NewIndex = newIndex;
+                Reset = reset;
+                ResetOnReverse = resetOnReverse;
             }
         }
     }
